The action input module reports failures on its tabs poorly. If a weather unit cannot be found, reading its symbol ends in a bare null-reference error that does not say which unit is missing. Switching to the drench or cost tab with no action selected fails the same way, although there is simply nothing to do. And when loading cost detail breaks off with an exception, business errors already collected are silently lost.

Missing units should be named, an empty selection should be harmless, and collected errors should reach the user along with the failure that interrupted loading.

I start with the four weather unit symbols. Each getter asks WeatherHelper for a unit and reads Symbol from whatever comes back, in a single expression. If the helper has no unit to give, which probably happens when the reference data or settings are incomplete, the getter fails with a NullReferenceException. All four failures carry the same generic text, so whoever reads the error cannot tell hygrometry from wind speed without working through a stack trace.

The second weakness is in CurrentTabControlIndexProperty_Changed. For tab index 1 it goes straight to CurrentItems.CurrentItem.ActionDescription, and for tab index 8 it reads IsAdding on the current item after a cast. Neither path considers that the list may be empty or that nothing is selected. Changing tabs is an ordinary user gesture, and with no action there is neither a drench volume to compute nor a cost to load, so an exception is the wrong answer there.

The third is the most costly, because it destroys information. LoadActionForCost hands a BusinessResult to LoadActionDetail, and the collected errors are raised by ThrowBusinessResult after the finally block. If LoadActionDetail throws halfway, the exception leaves the method and ThrowBusinessResult is never reached. Anything the result held by then disappears, even though those errors may well explain why the load broke.

For the units I want the failure to stay a failure. Returning an empty symbol would be easier on the screen, but it would hide a configuration problem and show a figure without its unit, which can mislead. So a small generic helper, RequireWeatherUnit, passes the unit through when there is one and otherwise throws an InvalidOperationException naming the measure. It checks the unit only, not the symbol: a unit whose Symbol happens to be null still yields null, exactly as it does now.

The generic form with a class constraint lets the four getters keep their shape without my having to spell out the unit type. It does assume that the unit is a reference type, which I take to be the case for a looked-up entity. The lookup is still made on every read, so nothing becomes stale.

For the tab handler I choose a quiet return over a descriptive exception. The test sits at the top and covers both a missing list and a missing current item, since both tab branches depend on the same object. Other tab indexes do no work in this handler, so returning early costs them nothing. The conditions for drench and cost stay as they are once an action exists, including the rule that an item still being added is skipped. One thing to check separately is whether selecting an action while the cost tab is already open loads its detail; that is not this handler's concern, and today the same sequence fails before it gets that far.

For the cost load I considered moving ThrowBusinessResult into the finally block, because that is the shortest way to reach it. It would be wrong: an exception thrown from finally replaces the one in flight, so I would trade one lost error for another. Attaching the collected errors to the Data dictionary of the original exception would preserve its type, but probably nobody would ever look there. An AggregateException holds both as inner exceptions, and I can write a message that quotes both texts.

To learn what was collected I do not want to assume members on BusinessResult that these lines do not use. The method already relies on ThrowBusinessResult to turn the result into an exception, so a private helper calls it, catches what it throws and returns it, or returns null when it throws nothing. This keeps a single definition of what counts as an error worth raising. It does rest on ThrowBusinessResult only throwing and not opening a dialog, which should be confirmed, because in the failure case it now runs while the hourglass is still active.

Two cases must not be wrapped. When nothing was collected, the original exception is rethrown with a plain throw, so its type and stack trace survive. The other case is LoadActionDetail itself raising the collected errors: the exception in flight and the one derived from the result would then carry the same message, and combining them would only print it twice. Comparing the messages catches that, and the exception goes on unchanged, which also keeps any handler for that business exception working.

Take a concrete run. Loading records the business error "Price missing" and then throws a TimeoutException with the text "Timed out". At present the caller gets only the TimeoutException, and "Price missing" is gone. Afterwards the caller gets an AggregateException whose message contains both texts and whose inner exceptions are the timeout first and the business error second. If the timeout comes with an empty result, the caller still receives the same TimeoutException. If loading completes with "Price missing" collected, ThrowBusinessResult raises it after the hourglass stops, as it does now.

For the units, suppose GetWindSpeedUnit returns null. Reading WindSpeedUnitSymbol gives a NullReferenceException today; it will give an InvalidOperationException saying that no wind speed unit is available. If the unit exists with the symbol "km/h", both versions return "km/h". Code that deliberately catches NullReferenceException around these getters would notice the difference, but I consider that unlikely.

The comment in the finally block says ThrowBusinessResult is not reached when loading throws. That stops being true, since the catch path now goes through it, so the comment has to speak of the call below instead. The summaries of the unit symbols and of LoadActionForCost should also mention the new failure behaviour.

Tests should pin down the distinctions rather than just the happy path. Each symbol with a missing unit should name its own measure, and a present unit should return its symbol. Changing to index 1 and to index 8 without a current action should do nothing. For the cost load I would cover a throw with an empty result, a throw after a collected error, a throw repeating the collected message, and a normal return with errors, checking in every case that the hourglass is stopped.

@@ -230,34 +230,35 @@
         }
         /// <summary>
         /// Each unit symbol is looked up again through WeatherHelper for this module every time it
-        /// is read; none of them is cached.
+        /// is read; none of them is cached. A unit that cannot be found raises an error that names
+        /// the measure.
         /// </summary>
         public string HygrometryUnitSymbol
         {
             get
             {
-                return WeatherHelper.GetHygrometryUnit(this).Symbol;
+                return RequireWeatherUnit(WeatherHelper.GetHygrometryUnit(this), "hygrometry").Symbol;
             }
         }
         public string TemperatureUnitSymbol
         {
             get
             {
-                return WeatherHelper.GetTemperatureUnit(this).Symbol;
+                return RequireWeatherUnit(WeatherHelper.GetTemperatureUnit(this), "temperature").Symbol;
             }
         }
         public string ThreeDaysPrecipitationUnitSymbol
         {
             get
             {
-                return WeatherHelper.GetThreeDaysPrecipitationUnit(this).Symbol;
+                return RequireWeatherUnit(WeatherHelper.GetThreeDaysPrecipitationUnit(this), "three days precipitation").Symbol;
             }
         }
         public string WindSpeedUnitSymbol
         {
             get
             {
-                return WeatherHelper.GetWindSpeedUnit(this).Symbol;
+                return RequireWeatherUnit(WeatherHelper.GetWindSpeedUnit(this), "wind speed").Symbol;
             }
         }
         /// <summary>
@@ -376,6 +377,10 @@
         /// </summary>
         private void CurrentTabControlIndexProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<Lanlavik.PV.Common.Action.Action>, PVModule<Lanlavik.PV.Common.Action.Action, InputAction.ActionView>, int> e)
         {
+            // Without a current action there is no drench to calculate and no cost to load.
+            if (CurrentItems == null || CurrentItems.CurrentItem == null)
+                return;
+
             if (e.CurrentValue == 1
                 && CurrentItems.CurrentItem.ActionDescription.SupplyDrenchOverrideRightType == RightType.Full
                 && CurrentItems.CurrentItem.ActionDescription.NeedCalculateDrenchVolume)
@@ -390,7 +395,8 @@
 
         /// <summary>
         /// Loads full detail into the given view while the hourglass is shown. Errors are collected
-        /// in the result rather than thrown.
+        /// in the result rather than thrown. If loading itself throws after errors were collected,
+        /// both are reported in one exception.
         /// </summary>
         public void LoadActionForCost(InputAction.ActionView actionView)
         {
@@ -400,10 +406,25 @@
             {
                 LoadActionDetail(actionView, ActionInfoLevels.Full, null, result);
             }
+            catch (Exception loadException)
+            {
+                Exception businessException = GetCostLoadBusinessException(result);
+                // The failure goes on unchanged when nothing was collected, or when it already
+                // reports the collected errors itself.
+                if (businessException == null || businessException.Message == loadException.Message)
+                    throw;
+
+                throw new AggregateException(
+                    "The cost detail of the action could not be loaded: " + loadException.Message
+                    + Environment.NewLine
+                    + "Errors collected before the failure: " + businessException.Message,
+                    loadException,
+                    businessException);
+            }
             finally
             {
-                // The finally block stops the hourglass even when loading throws; such an
-                // exception propagates and ThrowBusinessResult is not reached.
+                // The finally block stops the hourglass even when loading throws; in that case
+                // the exception propagates and the call below is not reached.
                 Hourglass.StopWait();
             }
             // Collected business errors are raised only after the wait indicator has stopped.
@@ -411,11 +432,41 @@
         }
 
         /// <summary>
+        /// Returns the exception that the collected business errors lead to, or null when they
+        /// raise nothing.
+        /// </summary>
+        private Exception GetCostLoadBusinessException(BusinessResult result)
+        {
+            try
+            {
+                ThrowBusinessResult(result);
+                return null;
+            }
+            catch (Exception businessException)
+            {
+                return businessException;
+            }
+        }
+
+        /// <summary>
         /// Replaces the weather client; the constructor uses this to install its client.
         /// </summary>
         internal void SetMeteoWebClient(IMeteoWebClient meteoWebClient)
         {
             _meteoWebClient = meteoWebClient;
+        }
+
+        /// <summary>
+        /// Passes the unit through, or raises an error naming the measure when there is no unit.
+        /// </summary>
+        private static TUnit RequireWeatherUnit<TUnit>(TUnit unit, string measure)
+            where TUnit : class
+        {
+            if (unit == null)
+            {
+                throw new InvalidOperationException("No " + measure + " unit is available, so its symbol cannot be shown.");
+            }
+            return unit;
         }
 
         /// <summary>
